Refine declares each of its six properties twice: once as a public property and again as a private field that the accessors only pass through to. The state is spread over two blocks, and the note that the path lists start empty sits away from the public members it matters to. Each property should be declared once, with names, types, accessors and starting values unchanged for callers.

Today every public property in Refine is a hand-written pair of accessors over a private field of the same type. None of the twelve accessors validates, converts, notifies or computes anything: the getter returns the field and the setter assigns it. To learn what SourcePropertyPath holds on a new object, I have to go from the property, past the explicit interface members, to the field block after the region. That is where the empty-list initialiser and the comment explaining it live. The cause is simply that the fields are spelled out when nothing needs them to be.

Auto-implemented properties say the same thing in one declaration. The two path lists keep their starting value through a property initialiser, so the explanation can move next to the public member it describes. I give each list its own summary, because a summary belongs to one member and a single text about both would read oddly on just one of them. I considered keeping fields only for the two lists, since they are the only ones with an initialiser. That would leave two styles in one short block and gain nothing, because a property initialiser runs at the same stage of construction as a field initialiser, before the base constructor body.

Two examples show that values do not move. On a Refine that has only been constructed, SourcePropertyPath currently returns the list created by the field initialiser, with Count 0; afterwards it returns the list created by the property initialiser, also with Count 0. SourceContext has no initialiser in either form, so it gives null before and after. If a caller assigns null to TargetPropertyPath, the present setter stores it and the getter returns null, and the automatic accessors do the same. I do not add a guard there, as that would change what the setter accepts.

The explicit IDirectedRelationshipPropertyPath members forward to the public properties and not to the fields, so they need no change. Their comment does, because it promises that both routes use the same backing fields, and there will be no such named fields left. What matters to a reader is that both routes see the same values, so I word it that way. The fields are private, so only code inside this class could name them; the loading and saving code probably goes through the properties, and the compiler will point out any place that does not. Elsewhere in the program the main forms add a toolbar button for the refine tool, and those calls touch none of these properties.

A test worth having would pin the starting state: both path lists non-null, empty and distinct from each other, and the three remaining references plus the abstraction null. It should also set TargetContext through the interface and read it back through the class, then the reverse, since shared state between the two routes is the one promise the comment makes.

@@ -17,16 +17,24 @@
 public class Refine : XmiStereotype, IRefine
 {
     #region Properties
-    public IAbstraction Base_Abstraction { get => base_Abstraction; set => base_Abstraction=value; }
-    public IDirectedRelationship Base_DirectedRelationship { get => base_DirectedRelationship; set => base_DirectedRelationship=value; }
-    public IClassifier SourceContext { get => sourceContext; set => sourceContext=value; }
-    public List<IProperty> SourcePropertyPath { get => sourcePropertyPath; set => sourcePropertyPath=value; }
-    public IClassifier TargetContext { get => targetContext; set => targetContext=value; }
-    public List<IProperty> TargetPropertyPath { get => targetPropertyPath; set => targetPropertyPath=value; }
+    public IAbstraction Base_Abstraction { get; set; }
+    public IDirectedRelationship Base_DirectedRelationship { get; set; }
+    public IClassifier SourceContext { get; set; }
+    /// <summary>
+    /// Starts empty, so a Refine that has not been loaded still has a non-null source path;
+    /// LoadContent replaces the list with whatever LoadList returns.
+    /// </summary>
+    public List<IProperty> SourcePropertyPath { get; set; } = new();
+    public IClassifier TargetContext { get; set; }
+    /// <summary>
+    /// Starts empty, so a Refine that has not been loaded still has a non-null target path;
+    /// LoadContent replaces the list with whatever LoadList returns.
+    /// </summary>
+    public List<IProperty> TargetPropertyPath { get; set; } = new();
 
     /// <summary>
     /// These explicit implementations forward to the public properties, so reads and writes through
-    /// IDirectedRelationshipPropertyPath use the same backing fields as reads and writes through
+    /// IDirectedRelationshipPropertyPath see the same values as reads and writes through
     /// the class.
     /// </summary>
     IDirectedRelationship IDirectedRelationshipPropertyPath.Base_DirectedRelationship { get => Base_DirectedRelationship; set=>Base_DirectedRelationship=value; }
@@ -36,17 +44,6 @@
     List<IProperty> IDirectedRelationshipPropertyPath.TargetPropertyPath { get => TargetPropertyPath; set=>TargetPropertyPath=value; }
 
     #endregion Properties
-
-    private IAbstraction base_Abstraction;
-    private IDirectedRelationship base_DirectedRelationship;
-    private IClassifier sourceContext;
-    /// <summary>
-    /// Both path lists start empty, so a Refine that has not been loaded still has non-null lists;
-    /// LoadContent replaces them with whatever LoadList returns.
-    /// </summary>
-    private List<IProperty> sourcePropertyPath = new();
-    private IClassifier targetContext;
-    private List<IProperty> targetPropertyPath = new();
 
     internal Refine(XmiFile file, XmiElement parent) : base(file, parent)
     {
